Opening the area info view is heavier than it needs to be. The view has two sides, difficulty items and completion rewards, and the info button swaps between them. Opening an area still creates every item for both, and the item prefab is looked up again for each one.

Opening should only pay for the side that is on screen, without repeated lookups. The other side may be filled when the player first switches to it, so its items will not exist before then. Layout, item order, release text and toggling must stay as they are, and reopening must never show a previous area's items.

The expensive moment in this view is Open. It sets the title and the story button, then calls CreateProgressList and CreateRewardList back to back, then starts the image download. Both lists are built in full, on the same frame, regardless of which of the two roots is showing.

ChangeInfo shows why that is wasteful. It flips m_ObjProgress and then sets m_ObjReward to the opposite state, so after any press only one side is active. A player who opens an area, looks at the difficulties and leaves has paid for reward items never seen. Instantiating prefabs is the dominant cost here, because each one creates a whole object hierarchy and runs its startup code.

The second cost is inside the loops. Each pass calls Resources.Load for the same path, and the reward loop also runs string.Format to build that path again. Unity normally returns an already loaded asset quickly, so this is the smaller part, but the prefab name is settled before the reward loop starts and the mode item path is a constant. Nothing in either loop can change which prefab is wanted, so one lookup per list is enough.

Take an area with three modes, all with a reward, opened while the difficulty side is showing and the reward root is inactive. Under the present lines Open performs six Resources.Load calls, three string.Format calls and six instantiations. With the new lines it performs one load and three instantiations. The first press of the info button then performs one load, one format and three instantiations, and a later press performs none, because nothing is pending any more.

I do not assume that the difficulty side is the one showing at first. The initial active states come from the prefab, so Open asks each root for its activeSelf and builds whatever is on. If both roots happen to be active, both lists are built at once, exactly as now. If the reward side is the active one, the rewards are built and the difficulties wait. Treating the two sides alike is hardly more code than special-casing the rewards, and it does not bake a guess about the prefab into the script.

Two flags record which lists still have to be built for the current area. I prefer them to testing whether the item lists are empty, since an area may have no rewards at all and an empty list would then look unbuilt on every switch. The flags start out false and only Open raises them, so a press that somehow arrives before Open still just toggles the roots and does not reach for area data that is not there. Each flag drops only after its list has been built, so a build that throws is tried again on the next switch.

Reopening needs care. If Open runs again on the same instance for a different area, the side that is hidden is no longer rebuilt straight away, and its old items would sit there until the next switch. Open therefore clears both lists before marking them pending. Whether the owner really reuses an instance this way still has to be checked, but the clearing costs nothing on empty lists and keeps the guarantee independent of that.

The release-condition text is the trap in this change. It is filled in at the end of CreateRewardList, although it has nothing to do with the reward items: an empty releaseSystemTxt hides m_ObjSystemInfo, anything else goes into m_LabelSystemInfo. If I merely postponed that method, the text would stay unset until the first switch. So that block becomes its own method, UpdateSystemInfo, and Open calls it every time, after the lists and before the download request, which is where it runs today.

In ChangeInfo the order matters as well. The reward root ends up active exactly when the progress root was active before the press, so I read that once and derive both new states from it; the result matches the present two lines. The missing list is built before the roots are switched. The items are thus created, parented and opened under a root that is still inactive, just as they are today when Open builds the hidden side, and the activation that follows behaves the same way for them.

Hoisting the load has one corner: an area with zero entries for a list performs no load today, because the loop body never runs. I keep that by loading only when dataMax is above zero. The reward positions are not affected. With three entries the base is still -160 and the step 160, and a null entry is still skipped before anything is instantiated.

I considered keeping the item objects and calling Open on them again with new data, which would also save work on reopening. That depends on the item classes tolerating a second Open, which I would have to verify first, and the reward prefab varies with the count anyway. Spreading the instantiation over several frames is another option, but then items would pop in one after another on the visible side. The price of my choice is that the first switch carries its own build, and anything reward items fetch on opening probably starts then too. That is half the work at most, and only for players who ask for it.

A test should open an area with three rewarded modes and a hidden reward root, and check that three difficulty items and no reward items exist, and that the release text is already set. Pressing the info button should then give three reward items at -160, 0 and 160, and two further presses should leave the same instances in place. A second Open with another area should leave no item from the first. The existing event screen test finds this view and waits for the area name to show, and the title is still set at the start of Open, so that wait is not affected.

@@ -1,8 +1,9 @@
 /*
  * Shows details of one area: its name, one item per difficulty mode, a row of completion rewards,
- * the release-condition text, and an area image fetched from the server. Open builds the lists
- * from the area data held by the base class, and OnDestroy removes them. Button presses are routed
- * back to the owning UI_RuneDriver, which swaps views or changes scene.
+ * the release-condition text, and an area image fetched from the server. Open builds the list that
+ * is on screen from the area data held by the base class; the hidden one is built when the player
+ * first switches to it. OnDestroy removes them. Button presses are routed back to the owning
+ * UI_RuneDriver, which swaps views or changes scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
 	private List<UI_RuneDriverRewardItem> m_rewardItemList = new List<UI_RuneDriverRewardItem>();
 
 	/// <summary>
+	/// 難易度リストが未作成か (Openで立て、作成後に下ろす)
+	/// </summary>
+	private bool m_isProgressListPending = false;
+
+	/// <summary>
+	/// 報酬リストが未作成か (Openで立て、作成後に下ろす)
+	/// </summary>
+	private bool m_isRewardListPending = false;
+
+	/// <summary>
 	/// 開く
 	/// </summary>
 	/// <param name="owner"></param>
@@ -81,11 +92,17 @@
 		m_LabelAreaTitle.text = m_areaInfo.name;
 		m_ButtonStory.gameObject.SetActive( m_areaInfo.hasAreaCleard );
 
-		//難易度リスト作成
-		CreateProgressList();
-
-		// 報酬リスト作成
-		CreateRewardList();
+		// Items of a previously opened area must go even from the side that is not rebuilt now.
+		DestroyProgressList();
+		DestroyRewardList();
+		m_isProgressListPending = true;
+		m_isRewardListPending = true;
+
+		// 表示中のリストだけ作成
+		CreatePendingLists(m_ObjProgress.activeSelf, m_ObjReward.activeSelf);
+
+		// 開放条件表示
+		UpdateSystemInfo();
 
 		DownloadRequest();
 	}
@@ -150,6 +167,10 @@
 			addPosX = isThreeBlock ? 160 : 250;
 			prefabName = isThreeBlock ? "UI_RuneDriverRewardItemS" : "UI_RuneDriverRewardItemM";
 		}
+
+		// All items share one prefab, so it is looked up once, and not at all for an empty list.
+		UnityEngine.Object prefab = dataMax > 0 ? Resources.Load(string.Format("UI/Prefabs/{0}", prefabName)) : null;
+
 		//リスト作成
 		for (int i = 0; i < dataMax; ++i)
 		{
@@ -158,7 +179,7 @@
 				continue;
 
 			//ビュー作成
-			GameObject handle = GameObject.Instantiate(Resources.Load(string.Format("UI/Prefabs/{0}", prefabName))) as GameObject;
+			GameObject handle = GameObject.Instantiate(prefab) as GameObject;
 			UI_RuneDriverRewardItem item = handle.GetComponent<UI_RuneDriverRewardItem>();
 			item.transform.parent = m_ObjReward.transform;
 			// The position uses the number of items already added, so a skipped null entry leaves
@@ -168,7 +189,13 @@
 			item.Open(data);
 			m_rewardItemList.Add(item);
 		}
-
+	}
+
+	/// <summary>
+	/// 開放条件表示の更新
+	/// </summary>
+	private void UpdateSystemInfo()
+	{
 		string systemInfo = m_areaInfo.releaseSystemTxt;
 
 		if(string.IsNullOrEmpty( systemInfo ) )
@@ -209,6 +236,9 @@
 		//リスト作成
 		int dataMax = m_areaInfo.modeDataArray.Count;
 
+		// Looked up once for the whole list, and not at all for an empty one.
+		UnityEngine.Object prefab = dataMax > 0 ? Resources.Load("UI/Prefabs/UI_RuneDriverModeItem") : null;
+
 		for (int i = 0; i < dataMax; ++i)
 		{
 			AreaModel.Param.AreaModeParam data = m_areaInfo.modeDataArray[i];
@@ -216,7 +246,7 @@
 				continue;
 
 			//ビュー作成
-			GameObject handle = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_RuneDriverModeItem")) as GameObject;
+			GameObject handle = GameObject.Instantiate(prefab) as GameObject;
 			UI_RuneDriverModeItem item = handle.GetComponent<UI_RuneDriverModeItem>();
 			item.transform.parent = m_ObjProgress.transform;
 			// Items stack downward 125 units apart: 0, -125, -250, and so on.
@@ -317,10 +347,34 @@
 	/// </summary>
 	private void ChangeInfo()
 	{
-		// The second line reads the state just set, so the reward root is always shown opposite to
-		// the progress root.
-		m_ObjProgress.gameObject.SetActive(!m_ObjProgress.gameObject.activeSelf);
-		m_ObjReward.gameObject.SetActive(!m_ObjProgress.gameObject.activeSelf);
+		// The progress root is flipped and the reward root is always shown opposite to it.
+		bool isRewardShown = m_ObjProgress.activeSelf;
+
+		// The side about to appear is filled while its root is still in its old state.
+		CreatePendingLists(!isRewardShown, isRewardShown);
+
+		m_ObjProgress.SetActive(!isRewardShown);
+		m_ObjReward.SetActive(isRewardShown);
+	}
+
+	/// <summary>
+	/// 表示するリストのうち、未作成のものだけ作成
+	/// </summary>
+	/// <param name="isProgressShown"></param>
+	/// <param name="isRewardShown"></param>
+	private void CreatePendingLists(bool isProgressShown, bool isRewardShown)
+	{
+		if (isProgressShown && m_isProgressListPending)
+		{
+			CreateProgressList();
+			m_isProgressListPending = false;
+		}
+
+		if (isRewardShown && m_isRewardListPending)
+		{
+			CreateRewardList();
+			m_isRewardListPending = false;
+		}
 	}
 
 
